In the profile comparison dialog, "Intégrer" can only be ticked one row at a time, which is slow when an import brings many profiles. Let the user left-click that column's header to tick every row that may be ticked. If all of those are already ticked, the click should clear every tick instead. Rows whose tick is refused today, because the categories differ and the database category is C, P, M or S, must not become ticked this way. Cell colours must follow at once, and a tooltip on the header should announce the shortcut. Ticking single rows must work as before.

The check box column with the header "Intégrer" is how the user decides which profiles to take over. The grid has handlers for cell formatting, scrolling, key release and mouse release, and the comment beside them says that space and mouse-up only act when the current cell is in the check box column. Every tick is therefore an action on one row. With a long comparison list, accepting everything means one click or key press per profile, and undoing that costs the same again.

The header of that column is the natural place for a bulk action. A DataGridViewCheckBoxColumn is not sortable by default, and nothing in the lines that build `check` changes its sort mode, so a header click has no competing meaning. A separate button would need a change to the form's layout as well, whereas the header needs only one more grid event. I restrict the action to the left button, so that a right click does not flip the whole list by accident.

The difficult part is the category rule. `BsProfileComparison_ListChanged` clears `Checked` when `IsEqualPRF_CAT` is false and `DatabasePRF_CAT` equals the name of C, P, M or S. It looks only at `Form.bsProfileComparison.Current`, so it protects the row the user is on and no other. A loop that sets `Checked` on every item cannot rely on it. At best the current row would be corrected, and the remaining mismatched rows would stay ticked.

The bulk action therefore has to apply the rule to each item itself. I do not want a second copy of those four category comparisons, because two copies could drift apart and then a row would be refused by one path and accepted by the other. I move the condition into `IsTickRefused`, which takes a comparison and answers yes or no, and the list-changed handler calls it for `Current`. The handler keeps the same outcome: a ticked current item with different categories and one of the four database categories loses its tick, and any other item keeps it.

Next comes the meaning of a click when some rows are ticked and others are not. I choose the usual rule for a check-all header: if at least one row could still be ticked, the click ticks; otherwise it clears. The test has to ignore refused rows. If it asked whether any row at all was unticked, a list with a single refused row would always answer yes, and the header could never clear anything.

Take three rows. X has equal categories and is unticked, Y has different categories with database category P and is unticked, and Z has equal categories and is ticked. Under the present lines a click on the header leaves these at false, false and true, because no handler listens to it. Under the new lines the first click finds X still available, so X becomes true, Y stays false and Z stays true. The second click finds only Y unticked, and Y is refused, so `tick` is false and all three end at false.

A second example is a list in which every row is refused and none is ticked. `tick` is then false on every click, and assigning false to rows that are already false changes nothing, which is right. An empty list behaves the same way, since `Any` returns false and the loop has no items. If a refused row arrives already ticked from the code that fills the dialog, the ticking pass leaves it as it is and the clearing pass clears it. I find that acceptable, because clearing is always allowed and the header never grants a tick that the rule denies.

The current cell needs care. If it is a check box with an uncommitted toggle, the item does not hold that tick yet, so the decision would rest on an old value, and a later commit could overwrite what the bulk action had just set. Calling `EndEdit` on the grid before reading the list pushes the pending value into the item first. That commit may raise the list-changed handler, which applies the same rule, so the loop starts from a consistent state.

Setting `Checked` from code does not necessarily tell the grid to redraw, because that depends on whether the item type raises change notifications. I call `Invalidate` on the grid after the loop, which repaints the visible cells, reads their bound values again and runs the cell formatting handler. Both the check marks and the colours that depend on the tick therefore follow at once. `ResetBindings` on the binding source would also refresh the display, but it makes the grid treat the list as new, and the user could lose the scroll position or the current cell for no benefit.

A header that reacts to clicks is easy to miss, so the column gets a `ToolTipText`, which WinForms shows on the header cell. The text goes through `Traduction.TradWord`, like the header text just above it. Whether the translation data already has an entry for this phrase still has to be checked; probably an unknown phrase is displayed as it is written.

The new subscription needs its counterpart in `UnhandleEvents`, next to the matching scroll line, or the handler would stay attached after the others are gone. The caller in the project import opens the dialog with a dictionary and then takes `SelectedProfiles` as its result. Neither the constructor nor that property changes, so this code keeps compiling and simply receives whichever names the user has ticked.

A test should pin down the three-row example over two clicks, including that Y never becomes true. It should also cover each of the four refused categories, a category mismatch with some other database category, which must be tickable, and a right click, which must do nothing. By hand, I would toggle a box, click the header straight away, and check that the row I had just touched shows the same state as its item.

@@ -5,7 +5,8 @@
  * then binds the grid. Cell formatting colours each compared field that is unequal or out of
  * tolerance, and the import and database sides get opposite colours depending on the tick. A space
  * key or mouse-up on the check box column commits the tick by moving focus away and back, and the
- * list-changed handler can untick some category mismatches. Panels over the two halves follow
+ * list-changed handler can untick some category mismatches. A left click on the check box header
+ * ticks every row that rule allows, or clears all ticks. Panels over the two halves follow
  * resizing and horizontal scrolling, and OK copies the ticked names into SelectedProfiles before
  * closing.
  */
@@ -89,6 +90,7 @@
             Form.btnOk.Click += ButtonOk_Click;
             Form.dgvProfileComparison.CellFormatting += dgvProfileComparison_CellFormatting;
             Form.dgvProfileComparison.Scroll += dgvProfileComparison_Scroll;
+            Form.dgvProfileComparison.ColumnHeaderMouseClick += dgvProfileComparison_ColumnHeaderMouseClick;
             // Space and mouse-up both go to CheckRow, which only acts when the current cell is in
             // the check box column.
             Form.dgvProfileComparison.KeyUp += Form_KeyUp;
@@ -119,23 +121,10 @@
                 // Current is null when the list is empty, which leaves nothing to check.
                 if (Form.bsProfileComparison.Current != null)
                 {
-                    if (((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).Checked)
-                    {
-                        // When the categories are equal the tick is never reverted, whatever the
-                        // database category is.
-                        if ((!((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).IsEqualPRF_CAT))
-                        {
-                            // Each test compares the stored string with the enum member's name, so
-                            // the database category must match that name exactly, case included.
-                            if (
-                                ((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.C).ToString()
-                                || (((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.P).ToString())
-                                || (((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.M).ToString())
-                                || (((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.S).ToString()))
-                            {
-                                ((Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current).Checked = false;
-                            }
-                        }
+                    var ent = (Processes.Plm.Import.ImportManager.ProfileComparison)Form.bsProfileComparison.Current;
+                    if (ent.Checked && IsTickRefused(ent))
+                    {
+                        ent.Checked = false;
                     }
                 }
 
@@ -153,6 +142,7 @@
             Form.btnOk.Click -= ButtonOk_Click;
             Form.dgvProfileComparison.CellFormatting -= dgvProfileComparison_CellFormatting;
             Form.dgvProfileComparison.Scroll -= dgvProfileComparison_Scroll;
+            Form.dgvProfileComparison.ColumnHeaderMouseClick -= dgvProfileComparison_ColumnHeaderMouseClick;
             Form.dgvProfileComparison.KeyUp -= Form_KeyUp;
             
             Form.dgvProfileComparison.MouseUp -= Form_MouseHover;
@@ -193,6 +183,55 @@
         {
 
             CheckRow();
+        }
+
+        /// <summary>
+        /// Tells whether a row may not be ticked: its categories differ and its database category
+        /// is C, P, M or S. When the categories are equal the tick is never refused.
+        /// </summary>
+        private static bool IsTickRefused(Processes.Plm.Import.ImportManager.ProfileComparison ent)
+        {
+            if (ent.IsEqualPRF_CAT)
+            {
+                return false;
+            }
+
+            // Each test compares the stored string with the enum member's name, so the database
+            // category must match that name exactly, case included.
+            return ent.DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.C).ToString()
+                || ent.DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.P).ToString()
+                || ent.DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.M).ToString()
+                || ent.DatabasePRF_CAT == (ValvoNia.Base.Enums.Profile_Category.S).ToString();
+        }
+
+        /// <summary>
+        /// A left click on the check box header ticks every row that IsTickRefused allows. If all
+        /// of those are already ticked, it clears the tick of every row instead.
+        /// </summary>
+        private void dgvProfileComparison_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != Form.dgvProfileComparison.ColumnCount - 1)
+            {
+                return;
+            }
+
+            // Commits a toggle still pending in the current cell, so the list below is up to date.
+            Form.dgvProfileComparison.EndEdit();
+
+            var listPRF = (List<Processes.Plm.Import.ImportManager.ProfileComparison>)Form.bsProfileComparison.DataSource;
+
+            // Refused rows are ignored here; otherwise one of them would prevent clearing forever.
+            bool tick = listPRF.Any(p => !p.Checked && !IsTickRefused(p));
+            foreach (var ent in listPRF)
+            {
+                if (!tick || !IsTickRefused(ent))
+                {
+                    ent.Checked = tick;
+                }
+            }
+
+            // Repaints the check boxes and the colours that depend on them.
+            Form.dgvProfileComparison.Invalidate();
         }
 
         /// <summary>
@@ -505,6 +544,8 @@
             check.HeaderText = Traduction.TradWord("Intégrer");
             check.Name = nameof(Processes.Plm.Import.ImportManager.ProfileComparison.Checked);
             check.Width = 30;
+            // Shown on the header cell, where a click ticks or clears all rows.
+            check.ToolTipText = Traduction.TradWord("Tout cocher / décocher");
 
             Form.dgvProfileComparison.Columns.Add(check);
             // Places the panels for an unscrolled grid once all column widths are set.
